The delete tests only ever work with a sample that stands on a single device task, and no two samples ever share a task. In practice a task carries many samples, and one sample can be run on several tasks. A forced delete that wiped the rows of neighbouring samples on the same task, or left rows behind on a second task, would still pass. Please let the test data describe both situations, and check that a forced delete clears the sample from every task while its neighbours keep all their rows. The existing delete checks should stay as they are.

PlacedSample is the fixture behind the delete tests. Today it takes only a methodic, creates a sample and an order, calls TaskMethodic for a task row, and then saves one position, one result, one result value and one parameter value against it. The caller has no say in which task is used, how many there are, or which position the sample takes: PositionNum is always 1.

That matters most in ForcedDeleteRemovesSampleWithChildren. It builds two samples through PlacedSample(methodic) and uses the second to check that the delete touches only its own sample's rows. The two share a methodic, but each call to PlacedSample calls TaskMethodic for itself. As far as I know that helper saves a fresh task every time, so the samples never meet on one task. The check is therefore weaker than its comment suggests.

Take an example with made-up ids. The first sample is on task methodic 10 and the second on 11. Suppose the forced delete wrongly removes positions, results and parameters by task methodic instead of by sample. It clears everything under 10, the second sample's rows under 11 survive, and the test passes. If both samples stand on 10, at positions 1 and 2, the same faulty delete takes the neighbour's rows as well, and its expected six ones are no longer met. The second gap is similar: a delete that cleans up only the first placement it finds looks correct as long as there is only one.

I want the fixture to accept the task methodics from outside. The new overload takes the methodic, a position number and any number of DeviceTaskMethodic rows, and saves the dependent rows once for each of them. The one-argument form stays and passes position 1 and a fresh task row, so the existing calls need no change and still get one row of each kind. The only difference for them is that the task row is now created before the sample instead of after it, and nothing in the fixture depends on that order.

An alternative is to split out a helper that puts an existing order on a further task. That would work, but it would have to take the sample id from the order, and each test would need an extra call to finish its setup. Passing the placements in one call keeps the whole arrangement on one line and lets the fixture go on using sample.Id directly. I also prefer a separate test to rearranging the existing one: two samples on different tasks is still a valid case, so I only make that test's comment say plainly that the second sample has its own task.

Position needs to be a parameter because two samples on one task should not both claim position 1. The database may well reject that, and even if it does not, it is not a realistic layout. I declare it as int; PositionNum takes a plain literal 1 today and is probably an int, which the compiler will confirm. The result value keeps its "R" plus order id mark, so a sample on two tasks has two value rows with the same text, and both can still be found once their results are gone. The order is created once, outside the loop, since the sample is ordered once however many tasks run it.

The new test puts one sample at position 1 on a shared task and on a second task, and a neighbour at position 2 on the shared one. Before deleting, it expects counts of 2, 2, 2, 2, 1, 1: two positions, results, values and parameters, but one order and one sample. Without that step, a fixture that silently saved only one placement would turn the final zeros into a weaker statement than intended. After Delete(true) the sample must show six zeros and the neighbour six ones.

The result rests on the forced delete selecting rows by sample and order, which is what its contract implies and probably what it does; if it does not, the new test fails for a good reason. The file's opening comment also needs a small correction, because a placed sample can now have several rows in a dependent table instead of exactly one.

@@ -1,7 +1,7 @@
 /*
  * Tests entity rules against the configured database: duplicate-sample validation, edit
  * cancellation, refused and forced sample deletes, patient deletes, patient info text, task status
- * and a task's methodic list. PlacedSample builds a sample that has a row in each dependent table,
+ * and a task's methodic list. PlacedSample builds a sample that has rows in each dependent table,
  * and Counts reads those rows back, so the delete tests compare six counts. Each test creates its
  * own uniquely named rows and filters by their Ids, so rows left by earlier runs do not change the
  * results.
@@ -38,17 +38,27 @@
 		/// </summary>
 		private static SampleOrder PlacedSample(Methodic methodic)
 		{
+			return PlacedSample(methodic, 1, TaskMethodic(methodic));
+		}
+
+		/// <summary>
+		/// То же на указанной позиции каждого из заданий: заказ один, остальные строки свои для каждого задания.
+		/// </summary>
+		private static SampleOrder PlacedSample(Methodic methodic, int position, params DeviceTaskMethodic[] placements)
+		{
 			var sample = Rows.Sample(Rows.Patient());
 			var order = Rows.Order(sample, methodic);
-			var dtm = TaskMethodic(methodic);
-			// Putting the sample on position 1 of the task is what the refused-delete test expects
-			// plain Delete to reject.
-			new DeviceTaskMethodicPosition { IdTaskMethodic = dtm.Id, PositionNum = 1, IdSample = sample.Id, Color = "#00FF00" }.Save();
-			var result = new SampleResult { IdOrder = order.Id, IdTaskMethodic = dtm.Id, IdTask = dtm.IdTask, ResultStatus = 1 };
-			result.Save();
-			// Значение результата помечено номером заказа, чтобы найти его и после удаления результата.
-			new SampleResultSet { IdResult = result.Id, ResultValue = "R" + order.Id, IdTest = 1 }.Save();
-			new ResultFunctionParameterValue { IdDeviceTaskMethodic = dtm.Id, IdSample = sample.Id, Value = "1", ResultFunctionParameterName = "Ct" }.Save();
+			foreach (var dtm in placements)
+			{
+				// A position on a task is what the refused-delete test expects plain Delete to
+				// reject.
+				new DeviceTaskMethodicPosition { IdTaskMethodic = dtm.Id, PositionNum = position, IdSample = sample.Id, Color = "#00FF00" }.Save();
+				var result = new SampleResult { IdOrder = order.Id, IdTaskMethodic = dtm.Id, IdTask = dtm.IdTask, ResultStatus = 1 };
+				result.Save();
+				// Значение результата помечено номером заказа, чтобы найти его и после удаления результата.
+				new SampleResultSet { IdResult = result.Id, ResultValue = "R" + order.Id, IdTest = 1 }.Save();
+				new ResultFunctionParameterValue { IdDeviceTaskMethodic = dtm.Id, IdSample = sample.Id, Value = "1", ResultFunctionParameterName = "Ct" }.Save();
+			}
 			return order;
 		}
 
@@ -139,7 +149,7 @@
 		{
 			var methodic = Rows.Methodic();
 			var order = PlacedSample(methodic);
-			// A second placed sample on the same methodic checks that the forced delete touches
+			// A second placed sample, same methodic but its own task, checks that the delete touches
 			// only the rows of its own sample.
 			var other = PlacedSample(methodic);
 
@@ -149,6 +159,23 @@
 
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(order));
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(other));
+		}
+
+		[Fact]
+		public void ForcedDeleteClearsEveryTaskAndKeepsNeighbours()
+		{
+			var methodic = Rows.Methodic();
+			var shared = TaskMethodic(methodic);
+			var order = PlacedSample(methodic, 1, shared, TaskMethodic(methodic));
+			// The neighbour stands on the shared task, so a delete that went by task instead of by
+			// sample would take its rows too.
+			var neighbour = PlacedSample(methodic, 2, shared);
+			Assert.Equal(new[] { 2, 2, 2, 2, 1, 1 }, Counts(order));
+
+			Sample.SingleOrDefault(x => x.Id == order.IdSample).Delete(true);
+
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(order));
+			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(neighbour));
 		}
 
 		[Fact]
